The tips panel keeps what belongs to one button in four separate collections that only agree by position: its sprite, its text, its lock text and its action. Every button is also registered by hand in all four, with its position typed as a literal. Forgetting one entry in one collection either drops an action silently or makes a click fail, so changing or adding a layout is risky.

Keep everything about a button together and make registering one a single step. Callers must notice nothing: visibility, texts, locks, graying and click routing stay exactly as they are.

The panel has three layouts, with one, two and three buttons. For each layout the present code keeps a list of sprites, a list of text labels, a list of lock labels and a list of actions, each in its own dictionary keyed by `TipsPanelState`. Nothing ties the four lists together except that position i is meant to be the same button in all of them. The comment above the fields has to spell that rule out, because the types do not express it.

The cost shows in `InitWidgets`. For six buttons the code creates twelve lists, appends to each of them separately, and writes an index and a state into each button's `UserData` with the index as a literal. The action lists are filled with nulls purely so that they have the right length. It is correct today, but only because some fifty near-identical lines all happen to agree.

It is easy to see what one slip does. Suppose someone adds a third button to `Button_2` and forgets the extra null. `SetPanelState` copies actions while `i < actions.Count && i < actionsLoc.Count`, so with three actions given and two placeholders stored, the third is dropped without a word. A click on that button then reads `actions[2]` from a list of two and throws an out-of-range exception. Neither symptom points at the missing placeholder. A mistyped index is no better, since the button would simply run its neighbour's action.

So the cause is the shape of the data, and that is what I want to change. A small private class, `ButtonSlot`, holds the sprite, the label, the lock label and the action of one button. `m_Buttons` becomes a dictionary from layout to a list of slots, and the other three dictionaries go. An action starts as null because that is the default of the field, so no placeholder has to be kept in step with anything.

Registration moves into `AddButton`, which takes the layout, the sprite and the two labels. It creates the layout's list on first use and takes the position from `slots.Count` before appending. For `Button_3` the three calls see counts of 0, 1 and 2, which are exactly the literals written there now. The position can no longer disagree with the place in the list, though the calls do have to stand in display order, and I say so in a comment beside them.

I considered letting each click handler capture its slot directly, which would make the `UserData` lookup unnecessary. I am not doing that. The "index" and "state" entries sit on the button objects, where another script could read them; probably none does, but that would have to be checked first, and dropping them gains little. The handler therefore keeps reading both values from the clicked object, and one body still serves every button. Only the lookup behind it changes, to `m_Buttons[state][index].action`.

Another choice would be to keep the four dictionaries and only wrap their filling in a helper. That would shorten `InitWidgets`, but `SetPanelState` would still fetch a different list for each kind of data and test a different dictionary for the same key each time. The parallel structure would remain for the next person to trip over, so I prefer to remove it altogether.

In `SetPanelState` the first loop still runs over every layout and activates only the buttons whose key equals `eSate`. At present each following section then checks for the key in its own dictionary. All four hold the same three keys, so one check is enough: when the state has no layout, the method returns after hiding everything. The enum probably has such a member, and for it the present code also hides all buttons and then skips every section, so the outcome is the same. It is equally the same before setup has run, when the dictionary is empty.

The text labels and the lock labels repeat the same steps three times: set the object active or not, find the parent `UITable`, and reposition it if there is one. I put these in `SetButtonLabelActive`. The order matters, because the table has to be laid out after the visibility has changed, and the helper keeps that order.

The helper deliberately does not write the text. When `lockInfos` is null, the present code hides the lock labels and leaves their old text alone. A helper that also took a string would have to assign null or an empty string in that case. The player would see no difference, since the label is hidden, but the stored text would change for no reason. Callers of the helper therefore assign the text first when they have one.

Take a call for `Button_2` with one action `buy`, the labels "Buy" and an empty string, null for `grays` and no `lockInfos`. Today `buy` goes into position 0 of the action list and position 1 keeps what it had; the first label shows "Buy", the second is emptied and hidden, both lock labels are hidden, and graying is untouched. With slots, `slots[0].action` becomes `buy` and `slots[1].action` keeps its value, and the two labels and two lock labels end in the same states. Keeping the value at uncovered positions could be debated, but it is existing behaviour and not part of this work.

Now take a click on `m_Button_3_2`. Its `UserData` holds index 1 and state `Button_3`, both before and after. Today that reads entry 1 of the `Button_3` action list; afterwards it reads the action of slot 1 in the same layout. If nothing has been stored there, both give null and the click does nothing. With `lockInfos` holding a single entry for this layout, only the first lock label is touched either way, because the loop is still limited by the shorter of the two counts.

The guard at the top of `InitWidgets` needs its comment mended. It says the dictionary `Add` calls below throw on a duplicate key, and they will no longer stand there. `AddButton` tolerates a layout that already exists, since it has to for the second button, but adding "index" to the same `UserData` twice still throws. The guard is as necessary as before, for a slightly different reason. The public widget fields keep their names and types, because the prefab probably has its references assigned to them, and the signature of `SetPanelState` does not move, so a caller that passes `TipsPanelState.Button_1` compiles and behaves as it does now.

A test should pin the contract and not the storage. For each layout, only its own buttons should be active, and clicking button i should run action i once. Lists shorter and longer than the layout should be tried for actions, labels, `grays` and `lockInfos`, with uncovered positions keeping their values and extra entries ignored. A null `lockInfos` should hide every lock label while its text stays, and calling `InitWidgets` twice should not throw. A state without a layout, if the enum has one, should leave every button hidden.

@@ -34,6 +34,18 @@
   {
     public UISprite moneySprite;
     public UILabel moneyValue;
+  }
+
+  /// <summary>
+  /// Everything that belongs to one button of a layout. The action is null until SetPanelState
+  /// stores one, and a button without an action does nothing when clicked.
+  /// </summary>
+  private class ButtonSlot
+  {
+    public UISprite sprite;
+    public UILabel label;
+    public UILabel lockLabel;
+    public System.Action action;
   }
   /// <summary>
   /// These callbacks are static, so every instance of the panel raises the same handlers.
@@ -81,13 +93,10 @@
   public UILabel m_Button_lock_3_3;
 
   /// <summary>
-  /// These four dictionaries are keyed by layout and hold parallel lists, where position i is the
-  /// i-th button of that layout: one button for Button_1, two for Button_2 and three for Button_3.
-  /// </summary>
-  private Dictionary<TipsPanelState, List<UISprite>> m_Buttons = new Dictionary<TipsPanelState, List<UISprite>>();
-  private Dictionary<TipsPanelState, List<UILabel>> m_ButtonLabels = new Dictionary<TipsPanelState, List<UILabel>>();
-  private Dictionary<TipsPanelState, List<UILabel>> m_ButtonLocks = new Dictionary<TipsPanelState, List<UILabel>>();
-  private Dictionary<TipsPanelState, List<System.Action>> m_ButtonActions = new Dictionary<TipsPanelState, List<System.Action>>();
+  /// The buttons of each layout in display order: one for Button_1, two for Button_2 and three for
+  /// Button_3.
+  /// </summary>
+  private Dictionary<TipsPanelState, List<ButtonSlot>> m_Buttons = new Dictionary<TipsPanelState, List<ButtonSlot>>();
 
   public SimpleToggle m_TimeToggle;
   /// <summary>
@@ -133,8 +142,8 @@
 
   public void InitWidgets()
   {
-    // The guard is needed because the dictionary Add calls below throw on a duplicate key if setup
-    // runs a second time.
+    // The guard is needed because a second run would register every button again, and the UserData
+    // Add calls in AddButton throw on a duplicate key.
     if (m_Inited)
     {
       return;
@@ -151,74 +160,30 @@
       }
     };
 
-    // Each button stores its layout and position in UserData. Each action list starts as null
-    // placeholders, so SetPanelState can overwrite actions by position and a button whose action
-    // is unset does nothing when clicked.
-    m_Buttons.Add(TipsPanelState.Button_1, new List<UISprite>());
-    m_Buttons[TipsPanelState.Button_1].Add(m_Button_1);
-    UserData.Get(m_Button_1.gameObject).datas.Add("index", 0);
-    UserData.Get(m_Button_1.gameObject).datas.Add("state", TipsPanelState.Button_1);
-    m_ButtonLabels.Add(TipsPanelState.Button_1, new List<UILabel>());
-    m_ButtonLabels[TipsPanelState.Button_1].Add(m_Button_Label_1);
-    m_ButtonLocks.Add(TipsPanelState.Button_1, new List<UILabel>());
-    m_ButtonLocks[TipsPanelState.Button_1].Add(m_Button_lock_1);
-    m_ButtonActions.Add(TipsPanelState.Button_1, new List<System.Action>());
-    m_ButtonActions[TipsPanelState.Button_1].Add(null);
-
-    m_Buttons.Add(TipsPanelState.Button_2, new List<UISprite>());
-    m_Buttons[TipsPanelState.Button_2].Add(m_Button_2_1);
-    m_Buttons[TipsPanelState.Button_2].Add(m_Button_2_2);
-    UserData.Get(m_Button_2_1.gameObject).datas.Add("index", 0);
-    UserData.Get(m_Button_2_1.gameObject).datas.Add("state", TipsPanelState.Button_2);
-    UserData.Get(m_Button_2_2.gameObject).datas.Add("index", 1);
-    UserData.Get(m_Button_2_2.gameObject).datas.Add("state", TipsPanelState.Button_2);
-    m_ButtonLabels.Add(TipsPanelState.Button_2, new List<UILabel>());
-    m_ButtonLabels[TipsPanelState.Button_2].Add(m_Button_Label_2_1);
-    m_ButtonLabels[TipsPanelState.Button_2].Add(m_Button_Label_2_2);
-    m_ButtonLocks.Add(TipsPanelState.Button_2, new List<UILabel>());
-    m_ButtonLocks[TipsPanelState.Button_2].Add(m_Button_lock_2_1);
-    m_ButtonLocks[TipsPanelState.Button_2].Add(m_Button_lock_2_2);
-    m_ButtonActions.Add(TipsPanelState.Button_2, new List<System.Action>());
-    m_ButtonActions[TipsPanelState.Button_2].Add(null);
-    m_ButtonActions[TipsPanelState.Button_2].Add(null);
-
-    m_Buttons.Add(TipsPanelState.Button_3, new List<UISprite>());
-    m_Buttons[TipsPanelState.Button_3].Add(m_Button_3_1);
-    m_Buttons[TipsPanelState.Button_3].Add(m_Button_3_2);
-    m_Buttons[TipsPanelState.Button_3].Add(m_Button_3_3);
-    UserData.Get(m_Button_3_1.gameObject).datas.Add("index", 0);
-    UserData.Get(m_Button_3_1.gameObject).datas.Add("state", TipsPanelState.Button_3);
-    UserData.Get(m_Button_3_2.gameObject).datas.Add("index", 1);
-    UserData.Get(m_Button_3_2.gameObject).datas.Add("state", TipsPanelState.Button_3);
-    UserData.Get(m_Button_3_3.gameObject).datas.Add("index", 2);
-    UserData.Get(m_Button_3_3.gameObject).datas.Add("state", TipsPanelState.Button_3);
-    m_ButtonLabels.Add(TipsPanelState.Button_3, new List<UILabel>());
-    m_ButtonLabels[TipsPanelState.Button_3].Add(m_Button_Label_3_1);
-    m_ButtonLabels[TipsPanelState.Button_3].Add(m_Button_Label_3_2);
-    m_ButtonLabels[TipsPanelState.Button_3].Add(m_Button_Label_3_3);
-    m_ButtonLocks.Add(TipsPanelState.Button_3, new List<UILabel>());
-    m_ButtonLocks[TipsPanelState.Button_3].Add(m_Button_lock_3_1);
-    m_ButtonLocks[TipsPanelState.Button_3].Add(m_Button_lock_3_2);
-    m_ButtonLocks[TipsPanelState.Button_3].Add(m_Button_lock_3_3);
-    m_ButtonActions.Add(TipsPanelState.Button_3, new List<System.Action>());
-    m_ButtonActions[TipsPanelState.Button_3].Add(null);
-    m_ButtonActions[TipsPanelState.Button_3].Add(null);
-    m_ButtonActions[TipsPanelState.Button_3].Add(null);
-
-    foreach (KeyValuePair<TipsPanelState, List<UISprite>> pair in m_Buttons)
+    // The calls stand in display order, because AddButton takes a button's position from the number
+    // of buttons its layout already has.
+    AddButton(TipsPanelState.Button_1, m_Button_1, m_Button_Label_1, m_Button_lock_1);
+
+    AddButton(TipsPanelState.Button_2, m_Button_2_1, m_Button_Label_2_1, m_Button_lock_2_1);
+    AddButton(TipsPanelState.Button_2, m_Button_2_2, m_Button_Label_2_2, m_Button_lock_2_2);
+
+    AddButton(TipsPanelState.Button_3, m_Button_3_1, m_Button_Label_3_1, m_Button_lock_3_1);
+    AddButton(TipsPanelState.Button_3, m_Button_3_2, m_Button_Label_3_2, m_Button_lock_3_2);
+    AddButton(TipsPanelState.Button_3, m_Button_3_3, m_Button_Label_3_3, m_Button_lock_3_3);
+
+    foreach (KeyValuePair<TipsPanelState, List<ButtonSlot>> pair in m_Buttons)
     {
       for (int i = 0; i < pair.Value.Count; i ++)
       {
         // The handler reads index and state from the clicked object instead of capturing the loop
         // variables, so one body serves every button in every layout.
-        UIEventListener.Get(pair.Value[i].gameObject).onClick = delegate(GameObject go)
+        UIEventListener.Get(pair.Value[i].sprite.gameObject).onClick = delegate(GameObject go)
         {
           int index = (int)UserData.Get(go).datas["index"];
           TipsPanelState state = (TipsPanelState)(int)(UserData.Get(go).datas["state"]);
-          if (m_ButtonActions.ContainsKey(state))
+          if (m_Buttons.ContainsKey(state))
           {
-            List<System.Action> actions = m_ButtonActions[state];
-            System.Action action = actions[index];
+            System.Action action = m_Buttons[state][index].action;
             if(action != null)
             {
               action();
@@ -268,6 +233,39 @@
     m_BoxItems.Init(m_BoxItemPoolsCount, m_BoxItemPrefab, m_BoxItemList, null, true);
 
     m_Inited = true;
+  }
+
+  /// <summary>
+  /// Appends a button to a layout and stores its layout and position in the button's UserData,
+  /// where the click handler reads them.
+  /// </summary>
+  private void AddButton(TipsPanelState state, UISprite sprite, UILabel label, UILabel lockLabel)
+  {
+    if (!m_Buttons.ContainsKey(state))
+    {
+      m_Buttons.Add(state, new List<ButtonSlot>());
+    }
+
+    List<ButtonSlot> slots = m_Buttons[state];
+    UserData.Get(sprite.gameObject).datas.Add("index", slots.Count);
+    UserData.Get(sprite.gameObject).datas.Add("state", state);
+
+    ButtonSlot slot = new ButtonSlot();
+    slot.sprite = sprite;
+    slot.label = label;
+    slot.lockLabel = lockLabel;
+    slots.Add(slot);
+  }
+
+  private void SetButtonLabelActive(UILabel label, bool active)
+  {
+    // The table is repositioned after the visibility change, so it lays out the new set of widgets.
+    label.gameObject.SetActive(active);
+    UITable table = label.gameObject.GetComponentInParent<UITable>();
+    if (table != null)
+    {
+      table.Reposition();
+    }
   }
 
   private void InitPrices()
@@ -376,79 +374,64 @@
   /// </summary>
   public void SetPanelState(TipsPanelState eSate, List<System.Action> actions, List<string> labels, List<bool> grays, List<string> lockInfos = null)
   {
-    foreach (KeyValuePair<TipsPanelState, List<UISprite>> pair in m_Buttons)
-    {
-      foreach (UISprite sprite in pair.Value)
-      {
-        sprite.gameObject.SetActive(eSate == pair.Key);
-      }
-    }
-
-    if (m_ButtonActions.ContainsKey(eSate)&& actions != null)
-    {
-      List<System.Action> actionsLoc = m_ButtonActions[eSate];
-      for (int i = 0; i < actions.Count && i < actionsLoc.Count; ++i)
-      {
-        actionsLoc[i] = actions[i];
-      }
-    }
-
-    if (m_ButtonLabels.ContainsKey(eSate) && labels != null)
-    {
-      List<UILabel> lbls = m_ButtonLabels[eSate];
-      for(int i = 0; i < labels.Count && i < lbls.Count; ++ i)
-      {
-        lbls[i].text = labels[i];
+    foreach (KeyValuePair<TipsPanelState, List<ButtonSlot>> pair in m_Buttons)
+    {
+      foreach (ButtonSlot slot in pair.Value)
+      {
+        slot.sprite.gameObject.SetActive(eSate == pair.Key);
+      }
+    }
+
+    // A state without a layout only hides the buttons.
+    if (!m_Buttons.ContainsKey(eSate))
+    {
+      return;
+    }
+
+    List<ButtonSlot> slots = m_Buttons[eSate];
+    if (actions != null)
+    {
+      for (int i = 0; i < actions.Count && i < slots.Count; ++i)
+      {
+        slots[i].action = actions[i];
+      }
+    }
+
+    if (labels != null)
+    {
+      for(int i = 0; i < labels.Count && i < slots.Count; ++ i)
+      {
+        slots[i].label.text = labels[i];
         // A null or empty label hides its text, and the parent table is repositioned so the
         // remaining widgets close the gap.
-        lbls[i].gameObject.SetActive(!string.IsNullOrEmpty(labels[i]));
-        UITable table = lbls[i].gameObject.GetComponentInParent<UITable>();
-        if (table != null)
-        {
-          table.Reposition();
-        }
-      }
-    }
-
-    if (m_ButtonLocks.ContainsKey(eSate))
-    {
-      List<UILabel> lbls = m_ButtonLocks[eSate];
-      // A null lockInfos hides every lock label in the layout, while a list updates only the
-      // positions it covers.
-      if (lockInfos == null)
-      {
-        for(int i = 0; i < lbls.Count; ++ i)
-        {
-          lbls[i].gameObject.SetActive(false);
-          UITable table = lbls[i].gameObject.GetComponentInParent<UITable>();
-          if (table != null)
-          {
-            table.Reposition();
-          }
-        }
-      }
-      else
-      {
-        for(int i = 0; i < lockInfos.Count && i < lbls.Count; ++ i)
-        {
-          lbls[i].text = lockInfos[i];
-          lbls[i].gameObject.SetActive(!string.IsNullOrEmpty(lockInfos[i]));
-          UITable table = lbls[i].gameObject.GetComponentInParent<UITable>();
-          if (table != null)
-          {
-            table.Reposition();
-          }
-        }
-      }
-    }
-
-    if (m_Buttons.ContainsKey(eSate) && grays != null)
-    {
-      List<UISprite> sps = m_Buttons[eSate];
-      for (int i = 0; i < grays.Count && i < sps.Count; ++ i)
+        SetButtonLabelActive(slots[i].label, !string.IsNullOrEmpty(labels[i]));
+      }
+    }
+
+    // A null lockInfos hides every lock label in the layout and leaves its text alone, while a list
+    // updates only the positions it covers.
+    if (lockInfos == null)
+    {
+      for(int i = 0; i < slots.Count; ++ i)
+      {
+        SetButtonLabelActive(slots[i].lockLabel, false);
+      }
+    }
+    else
+    {
+      for(int i = 0; i < lockInfos.Count && i < slots.Count; ++ i)
+      {
+        slots[i].lockLabel.text = lockInfos[i];
+        SetButtonLabelActive(slots[i].lockLabel, !string.IsNullOrEmpty(lockInfos[i]));
+      }
+    }
+
+    if (grays != null)
+    {
+      for (int i = 0; i < grays.Count && i < slots.Count; ++ i)
       {
         // UIGrayWidget.Get is used here because the button sprites have no stored gray component.
-        UIGrayWidget.Get(sps[i].gameObject).Gray = grays[i];
+        UIGrayWidget.Get(slots[i].sprite.gameObject).Gray = grays[i];
       }
     }
   }
